Someone who queries unregistered bills in the background cannot find out that the query failed. When the server returns an error code or no reply, the callback gets an empty list, just like a page with no bills. When the query throws, the callback never runs and the caller waits forever. Let callers of the asynchronous query optionally supply a failure handler that receives the reason as text, in which case the normal callback runs only for a successful query. A null failure handler should be rejected at once. Existing two-argument calls must behave exactly as today.

The asynchronous query has two different ways of hiding a failure. If the reply is null or carries a negative RetCode, the query method only logs and goes on to return a list that nothing has filled, so the callback receives an empty list. If something throws on the way, the worker's catch block logs the message and the callback is skipped. In the first case the caller believes there are no bills; in the second it hears nothing at all.

The cause is that the query method has a single output, the list. The reason for a failure exists for a moment, as a literal or as a formatted string, and goes straight into BillLogger. By the time the worker holds the list, nothing is left that says whether it is empty because the page is empty or because the server refused. So the reason has to travel back together with the list before any caller can be told.

I give the private query method an out parameter for the error text, null when the query succeeds. That is the smallest carrier that suits the code: both failure branches already build a complete message, and I hand out the same string that goes to the log. Throwing from those branches looks tempting, but it would change the two-argument asynchronous form, which today still calls back with an empty list on a negative code and would then stop calling back.

Passing the failure through the existing callback is the other obvious route. WaitCallback takes an object, so a string or an exception could go in there. But the control UnRegisterBillQuery already calls the two-argument form, and its handler probably casts the argument to the list type. A different object would break it. A separate handler that is present only when the caller asks for it leaves that contract alone.

So the public method gains a three-argument form taking an Action<string>. I prefer that to a second WaitCallback because the argument is always text, and the receiver needs no cast. Both public forms go through one private method that validates the condition and the callback and queues the work, so the existing checks and their messages serve both. The two-argument form passes null for the failure handler, and that null is what marks the old behaviour further down.

The three-argument form rejects a null handler with an ArgumentException on the calling thread, in the same manner as the neighbouring checks. Someone who picks that form has said that failures matter, and quietly falling back to the old behaviour would bring back the very problem. This check runs before the other two, so when several arguments are null the message names failedCallback.

The worker accepts only one object, and at present that is a WaitCallStateVO with a condition and a callback. There is now a third thing to carry. I do not want to widen a shared type for one service, since other queries probably use it too, so I bundle the three values in a small private nested class. Its condition field is typed, which also removes the cast of RequestCondition in the worker.

The worker then separates the query from the notification. Today one try block covers both, so an exception from the callback lands in the same catch as one from the query. If I kept that shape and called the failure handler from the catch, a bug in the caller's own success callback would be reported as a failed query, after that callback had already started. With two try blocks, an exception thrown by either handler is logged and goes no further.

The choice between the handlers rests on two facts. If there is an error text and a failure handler, the failure handler runs. Otherwise the normal callback runs, provided the query returned a list. The second condition keeps the old form intact: after an exception the list variable is still null, so a two-argument caller gets no callback, and after a negative code it is an empty list, so the callback runs as it does now.

Take a reply with RetCode -2. Under the present lines the logger gets the formatted message ending in (-2), and the callback is invoked with a list of zero entries. Under the new lines a two-argument caller sees exactly that. A three-argument caller has its failure handler invoked with that same formatted message, and its normal callback does not run.

Now take a null reply. Today the log says 查询未注册仓单出错，返回包为空 and the callback again gets an empty list; with a failure handler, that sentence arrives as its argument. If there is no current user, the query method raises an exception, and today that ends in a log line and silence. With a failure handler, the exception's Message is delivered instead, while a two-argument caller still gets the silence it gets now.

I compare the error text with null rather than testing for an empty string, because an exception may carry an empty message and that is still a failure. The query method sets the text to null on entry, so a reply that passes both failure branches counts as a success even if the page holds no bills. That case must reach the normal callback, since an empty page is a valid answer.

The synchronous method has to pass the new out argument, and it ignores the value. Its comment already admits that a failed query looks like an empty page there, and I leave that as it is: the need here is the background query, where the caller may get no signal at all. Two comments do need attention. The one in the worker names the public method as the only place that queues it, which stops being true, and the file header should mention the error text.

A test should pin both forms against the same three failures: a null reply, a negative code and an exception. The two-argument form must give an empty list, an empty list and no callback; the three-argument form must give exactly one failure call with a non-null text each time. An empty successful page must reach only the normal callback, and a normal callback that throws must not trigger the failure handler. Like the existing callback, the failure handler runs on a pool thread, so a control that uses it has to switch to its own thread before touching the screen.

@@ -3,8 +3,10 @@
  * thread pool. QueryUnRegisterBillBySync and QueryUnRegisterBillByAsync both validate their
  * arguments and then rely on QueryUnRegisterBillInfo. That method copies paging and sorting from
  * the condition, adds the current user's ID and session, and sends the request through the shared
- * BillCommunicate. A negative return code or a null reply yields an empty list. A present result
- * list also updates the shared UnRegisterBilltotalCount before it is returned.
+ * BillCommunicate. A negative return code or a null reply yields an empty list and an error text.
+ * An asynchronous caller that passes a failure callback receives that text, or the message of an
+ * exception, in place of the normal callback. A present result list also updates the shared
+ * UnRegisterBilltotalCount before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             // as a page with no bills.
             try
             {
-                return this.QueryUnRegisterBillInfo(unRegisterBillConditionVO);
+                string errorMessage;
+                return this.QueryUnRegisterBillInfo(unRegisterBillConditionVO, out errorMessage);
             }
             catch (Exception exp)
             {
@@ -53,6 +56,32 @@
         /// <param name="unRegisterBillConditionVO">未注册查询条件</param>
         /// <param name="callback">回调函数</param>
         public void QueryUnRegisterBillByAsync(UnRegisterBillConditionVO unRegisterBillConditionVO, WaitCallback callback)
+        {
+            this.QueueUnRegisterBillQuery(unRegisterBillConditionVO, callback, null);
+        }
+
+        /// <summary>
+        /// 异步查询未注册仓单，查询失败时通知调用方
+        /// </summary>
+        /// <param name="unRegisterBillConditionVO">未注册查询条件</param>
+        /// <param name="callback">回调函数，仅在查询成功时调用</param>
+        /// <param name="failedCallback">失败回调函数，参数为失败原因</param>
+        public void QueryUnRegisterBillByAsync(UnRegisterBillConditionVO unRegisterBillConditionVO, WaitCallback callback, Action<string> failedCallback)
+        {
+            if (failedCallback == null)
+            {
+                throw new ArgumentException("异步查询未注册仓单出错，参数failedCallback值为空");
+            }
+            this.QueueUnRegisterBillQuery(unRegisterBillConditionVO, callback, failedCallback);
+        }
+
+        /// <summary>
+        /// 校验参数并将查询放入线程池
+        /// </summary>
+        /// <param name="unRegisterBillConditionVO">未注册查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="failedCallback">失败回调函数，可为空</param>
+        private void QueueUnRegisterBillQuery(UnRegisterBillConditionVO unRegisterBillConditionVO, WaitCallback callback, Action<string> failedCallback)
         {
             // Validation happens on the calling thread, so a null condition or callback throws
             // immediately instead of failing on the worker.
@@ -64,13 +93,24 @@
             {
                 throw new ArgumentException("异步查询未注册仓单出错，参数callback值为空");
             }
-            // The worker receives only one object, so the condition and the callback are bundled
+            // The worker receives only one object, so the condition and both callbacks are bundled
             // here.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = unRegisterBillConditionVO;
-            waitCallStateVO.CallBack = callback;
-            // Control returns at once, and the callback is invoked later on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryUnRegisterBillInfoState), waitCallStateVO);
+            UnRegisterBillQueryState queryState = new UnRegisterBillQueryState();
+            queryState.RequestCondition = unRegisterBillConditionVO;
+            queryState.CallBack = callback;
+            queryState.FailedCallBack = failedCallback;
+            // Control returns at once, and either callback is invoked later on a pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryUnRegisterBillInfoState), queryState);
+        }
+
+        /// <summary>
+        /// 异步查询状态，FailedCallBack为空表示调用方不接收失败通知
+        /// </summary>
+        private class UnRegisterBillQueryState
+        {
+            public UnRegisterBillConditionVO RequestCondition;
+            public WaitCallback CallBack;
+            public Action<string> FailedCallBack;
         }
 
         /// <summary>
@@ -79,27 +119,42 @@
         /// <param name="o">对象</param>
         private void QueryUnRegisterBillInfoState(object o)
         {
-            // Thrown on a pool thread outside the try; QueryUnRegisterBillByAsync, the only place
-            // that queues this method, always passes a non-null state.
+            // Thrown on a pool thread outside both try blocks; QueueUnRegisterBillQuery, the only
+            // place that queues this method, always passes a non-null state.
             if (o == null)
             {
                 throw new ArgumentException("异步查询未注册仓单出错，参数为空");
             }
+            UnRegisterBillQueryState queryState = (UnRegisterBillQueryState)o;
+            List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.UnRegisterBillCollectionVO> resultList = null;
+            string errorMessage;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                // Both casts match what QueryUnRegisterBillByAsync stored, and any mismatch lands
-                // in the catch below.
-                UnRegisterBillConditionVO unRegisterBillConditionVO = (UnRegisterBillConditionVO)waitCallStateVO.RequestCondition;
-
-                List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.UnRegisterBillCollectionVO> resultList = this.QueryUnRegisterBillInfo(unRegisterBillConditionVO);
-                // The callback receives the List as object and is skipped entirely when the query
-                // throws, so a waiting caller is never told of the failure.
-                waitCallStateVO.CallBack(resultList);
+                resultList = this.QueryUnRegisterBillInfo(queryState.RequestCondition, out errorMessage);
             }
             catch (Exception exp)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(exp.Message.ToString());
+                errorMessage = exp.Message;
+            }
+            // The callbacks have their own try, so an exception thrown by one of them is logged
+            // but never reported as a failed query.
+            try
+            {
+                if (errorMessage != null && queryState.FailedCallBack != null)
+                {
+                    queryState.FailedCallBack(errorMessage);
+                }
+                // Without a failure callback, an error reply still delivers its empty list, and a
+                // query that threw leaves resultList null and delivers nothing.
+                else if (resultList != null)
+                {
+                    queryState.CallBack(resultList);
+                }
+            }
+            catch (Exception exp)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(exp.Message.ToString());
             }
         }
 
@@ -107,9 +162,11 @@
         /// 查询未注册仓单
         /// </summary>
         /// <param name="unRegisterBillConditionVO">未注册查询条件</param>
+        /// <param name="errorMessage">失败原因，查询成功时为null</param>
         /// <returns></returns>
-        private List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.UnRegisterBillCollectionVO> QueryUnRegisterBillInfo(UnRegisterBillConditionVO unRegisterBillConditionVO)
-        {
+        private List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.UnRegisterBillCollectionVO> QueryUnRegisterBillInfo(UnRegisterBillConditionVO unRegisterBillConditionVO, out string errorMessage)
+        {
+            errorMessage = null;
             // The current user's ID and session are needed for the request, and a null user raises
             // an exception for the callers to log.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -135,14 +192,16 @@
             // other outcome returns it empty after logging.
             if (unRegisterBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询未注册仓单出错，返回包为空");
+                errorMessage = "查询未注册仓单出错，返回包为空";
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
             }
             else if (unRegisterBillQueryResponseVO.Result.RetCode < 0)
             {
                 // The server's message is overwritten by the local text for the code's string
                 // form, so RetCode -2 is looked up as "-2".
                 unRegisterBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(unRegisterBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询未注册仓单出错:{0}({1})", unRegisterBillQueryResponseVO.Result.RetMessage.ToString(), unRegisterBillQueryResponseVO.Result.RetCode.ToString()));
+                errorMessage = string.Format("查询未注册仓单出错:{0}({1})", unRegisterBillQueryResponseVO.Result.RetMessage.ToString(), unRegisterBillQueryResponseVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
             }
             else
             {
